The CRC-32 tests pin the result for only one input, "123456789". Nothing checks three things today: that the text form always spells out the returned bytes, that the byte-array and string entry points agree on the same text, or that a small change to the input changes the checksum. A regression in the hex formatting or the string-to-bytes step could slip through for other inputs. The tests should cover several more inputs.

Today Crc32OfKnownInputAndFirstPolynomialWins initializes the default polynomial and checks that a second initialization does not replace it. It then checks one fixed vector. ComputeStringChecksum("123456789") must return the bytes 26 39 F4 CB and ComputeStringChecksumText must return "2639F4CB". The last check is that ComputeChecksum over an empty array gives four zero bytes. Each entry point is exercised on its own input. The comment says the text form is the same four bytes as uppercase hex, but only one string checks that. No test shows that ComputeChecksum over the bytes of "123456789" gives the same 26 39 F4 CB as the string overload. That is the link between the two overloads a caller would expect.

I want to tie the three entry points together across several inputs rather than add more hard-coded vectors. Hard-coded expectations for "abc" or the pangram would only repeat constants I would have to trust. Checking the relationships is self-contained. The text must equal BitConverter.ToString of the bytes with the dashes removed, which is exactly "four bytes as uppercase hex". The string overload must match the byte overload fed System.Text.Encoding.ASCII bytes. The result must always be four bytes long. The known vector already anchors the polynomial, so these checks only need to hold the surfaces consistent with it. I use the fully qualified System.Text.Encoding rather than a new using, since two call sites do not justify touching the imports.

In the existing test I add one assertion. ComputeChecksum over the ASCII bytes of "123456789" must equal ComputeStringChecksum("123456789"), so both must be 26 39 F4 CB. That vector is the standard CRC-32 check value stored low byte first, which strongly suggests the string overload hashes single-byte characters. So ASCII inputs are the safe ground for the agreement check, and I keep every new input plain ASCII. Non-ASCII text would depend on an encoding choice this file does not show, so I leave it out.

The new test method first calls InitializeDefault, because the static state may or may not be set by the time it runs. The first test already shows that a repeated initialization is accepted and leaves the default polynomial in place, so calling it again should be harmless. It then loops over "a", "abc", "message digest" and the quick-brown-fox sentence, checking length, text and byte-overload agreement for each. For "123456789" the text check would read "26-39-F4-CB" with the dashes stripped to "2639F4CB", which agrees with the existing assertion. Last, "abc" and "abd" must give different checksums. A CRC-32 always detects an error burst shorter than 32 bits, so a one-character change can never collide. The assertion is therefore a fact about the algorithm, not a probabilistic hope.

No existing check is loosened, and the assembly-wide setting that disables parallel runs already keeps these static-state tests from interleaving.

@@ -29,6 +29,26 @@
             Assert.Equal("2639F4CB", Checksum.Crc32.ComputeStringChecksumText("123456789"));
             // Empty input gives four zero bytes.
             Assert.Equal(new byte[4], Checksum.Crc32.ComputeChecksum(new byte[0]));
+            // The byte form over the ASCII bytes of the same text gives the same four bytes.
+            Assert.Equal(Checksum.Crc32.ComputeStringChecksum("123456789"),
+                Checksum.Crc32.ComputeChecksum(System.Text.Encoding.ASCII.GetBytes("123456789")));
+        }
+
+        [Fact]
+        public void Crc32TextAndByteFormsAgreeForOtherInputs()
+        {
+            Checksum.Crc32.InitializeDefault();
+            // For every ASCII input the result is four bytes, the text form is those bytes as
+            // eight uppercase hex digits, and the string and byte forms agree.
+            foreach (string input in new[] { "a", "abc", "message digest", "The quick brown fox jumps over the lazy dog" })
+            {
+                byte[] bytes = Checksum.Crc32.ComputeStringChecksum(input);
+                Assert.Equal(4, bytes.Length);
+                Assert.Equal(BitConverter.ToString(bytes).Replace("-", ""), Checksum.Crc32.ComputeStringChecksumText(input));
+                Assert.Equal(bytes, Checksum.Crc32.ComputeChecksum(System.Text.Encoding.ASCII.GetBytes(input)));
+            }
+            // A change in one character always changes a CRC-32.
+            Assert.NotEqual(Checksum.Crc32.ComputeStringChecksum("abc"), Checksum.Crc32.ComputeStringChecksum("abd"));
         }
 
         [Fact]
